In the database integration service, every method that hands out a context id repeats the same registration steps. These include a clean-up check on an id that was generated one line earlier and so cannot already be in use. Looking up a stored object's type and finding a definition context by id are also written out twice each. A change to any of these rules has to be made in several places and can easily miss one. Please give each rule a single home and drop the pointless check. Callers must see the same ids, null results, exceptions and message texts as today.

Five methods here build a context provider and hand back an id: GetDatabaseSettingsContextId, GetDatabaseObjectContextId, GetDatabaseObjectContextIdByObectId, GetDatabaseSettingsContextIdByObjectId and GetCreateConnectionContextId. Each makes a GUID string, asks ContextProviderRegistration whether it is registered, unregisters it if so, builds its provider and finally calls RegisterContext. Only the provider differs. The bookkeeping around it is the same in all five, so the part that makes each method distinct is buried between lines that say nothing about it.

The check in the middle is the weakest part. The id comes from Guid.NewGuid() on the line just above, so IsRegistered has no realistic way to return true. If it ever did, the branch would throw away a context that some other caller still holds an id for, which is hardly a recovery. I see no reason to carry it into a shared place. A fresh GUID is the guarantee of uniqueness, and the code can simply rely on it.

Two more rules are duplicated nearby. Both methods that start from an objectId fetch the entity through FolderService with a SystemUserContext, throw a LoggedException when it is null, and then resolve entity.TypeName with TypeUtilities.FindTypeByFullName. Neither uses the entity for anything else. What they really want is the stored object's Type, so a helper that returns the Type is a better fit than one that returns the entity and leaves the second step to be repeated.

The third pair is StoreDatabaseObjectFromContext and ReloadConnectionInfo. They perform the same two casts, with the same two exception texts, and differ only in the last call on the target. The comment on the second even says that it follows the lookup rules of the first, which is a rule kept by hand. A lookup that returns the IDatabaseDefinitionContext or throws turns each method into one statement.

So I want four private static helpers, placed right after ReloadConnectionInfo. RegisterUnderNewId takes an IContextProvider and returns what RegisterContext returns. RegisterDefinitionContext wraps a definition context in a ReflectionContextProvider and passes it on to the first. GetDefinitionContextById does the two casts, and GetStoredObjectType resolves an objectId. They need no instance state, and being private they add nothing to what other classes can call.

I considered one helper that also builds the BlenderContextProvider for the connection methods. It does not fit well. DatabaseConnectionInfo and CreateConnectionContext both take the blender in their constructors, so the blender has to exist before the object it will wrap. A shared builder would need a factory delegate, and that is harder to read than the two lines it would save. The three connection methods therefore keep building their own blender and share only the registration step.

I also considered folding the definition lookup into one method that accepts either kind of provider. That would blur a useful distinction. A connection context lives inside a blender, while a definition context is a bare reflection provider, and storing an id of the wrong kind should keep failing loudly. GetDefinitionContextById therefore accepts exactly what the two methods accept now and nothing more.

Order matters in a few spots. In GetDatabaseObjectContextId the GUID is currently made before the factory is asked for a context, while in GetDatabaseObjectContextIdByObectId it is made afterwards. With the shared step, both create it only at registration. Nothing observable depends on that, because a null context returns null and registers nothing in either arrangement. Init still runs before FolderId is assigned, and InitDefaultSettings still runs before the settings context is registered.

Take a call to GetDatabaseObjectContextId with an objectType for which the factory returns null. Today a GUID such as 5f0c… is generated, checked against the registry and then discarded, and the caller gets null. With the new code no GUID is generated at all and the caller still gets null. When the factory does return a context, both versions initialise it, set the folder, wrap it in a ReflectionContextProvider and return the result of RegisterContext for a new id.

Take an objectId of "42" that matches no entity. Today both methods that accept an objectId throw a LoggedException reading "could not find entity with id 42", each from its own copy of the text. Afterwards both throw the same exception with the same text from GetStoredObjectType. For a known id, FindTypeByFullName is still called with true as its second argument, so a type name that cannot be resolved behaves as it does now, whatever that method does in such a case.

Now suppose StoreDatabaseObjectFromContext receives "a1", an id registered with a BlenderContextProvider. The pattern match on ReflectionContextProvider fails today, and the message is "Reflection Context provider not found with Id: a1". GetDefinitionContextById makes the same ContextProviderRegistration.Get call with the same three flags and throws the same text. If "a1" maps to a reflection provider over some unrelated object, the second message appears in both versions. ReloadConnectionInfo behaves identically for the same inputs.

That second message speaks of IDatabaseObjectInfo although the code tests for IDatabaseDefinitionContext. It is tempting to correct it on the way, but callers are promised the same texts, and somebody may be matching on it. I leave the wording as it stands. Once it lives in one place, changing it later is a one-line decision. The comments do need attention: the ones describing the unregister branch, the timing of the GUID and the mirrored lookup rules no longer describe anything, so they go or move to the helper they belong to.

Nothing changes for code outside the class. The public methods keep their names, parameters and return types, including the odd spelling of GetDatabaseObjectContextIdByObectId, which probably belongs to the service interface. Other code in the program calls the static CanUserCreateConnection with the current user context, and this work does not touch it. RegisterContext still receives a GUID string and an IContextProvider, so the registry sees the same kinds of entries as before.

A test should pin down the contract rather than the helpers. Each of the id-returning methods should yield an id that is registered, and two calls in a row should yield different ids. The connection methods should register a BlenderContextProvider and the definition methods a ReflectionContextProvider. An unknown objectId should raise the same message from both methods that take one, and Store and Reload should reject a blender-based id with equal texts. A null context from the factory should give null and leave the registry as it was.

@@ -49,11 +49,6 @@
 
     public string GetDatabaseSettingsContextId(AbstractUserContext userContext)
     {
-      // The id is a fresh GUID, so the unregister branch below only runs if that id is somehow
-      // already taken.
-      string contextId = Guid.NewGuid().ToString();
-      if (ContextProviderRegistration.IsRegistered(contextId))
-        ContextProviderRegistration.UnregisterProvider(contextId);
       BlenderContextProvider blenderContextProvider = new BlenderContextProvider();
       // The connection info gets the same blender that will wrap it, and the blender's only member
       // is a reflection provider over that connection info.
@@ -62,7 +57,7 @@
       // Defaults are applied to the same instance the reflection provider already wraps, so they
       // show through the registered context.
       connContext.InitDefaultSettings();
-      return ContextProviderRegistration.RegisterContext(contextId, (IContextProvider) blenderContextProvider);
+      return RegisterUnderNewId((IContextProvider) blenderContextProvider);
     }
 
     public string GetConnectionStringByContextId(AbstractUserContext userContext, string connectionContextId)
@@ -114,9 +109,6 @@
       string folderId,
       DatabaseObjectType objectType)
     {
-      string contextId = Guid.NewGuid().ToString();
-      if (ContextProviderRegistration.IsRegistered(contextId))
-        ContextProviderRegistration.UnregisterProvider(contextId);
       // The factory picks the context class from objectType; when it returns null, this method
       // returns null and registers nothing.
       IDatabaseDefinitionContext context = DatabaseContextFactory.GetContext(objectType);
@@ -126,8 +118,7 @@
       // context.
       context.Init(connectionContextId);
       context.FolderId = folderId;
-      ReflectionContextProvider provider = new ReflectionContextProvider((object) context);
-      return ContextProviderRegistration.RegisterContext(contextId, (IContextProvider) provider);
+      return RegisterDefinitionContext(context);
     }
 
     public string GetDatabaseObjectContextIdByObectId(
@@ -135,40 +126,23 @@
       string connectionContextId,
       string objectId)
     {
-      // The entity is looked up with a SystemUserContext, not the caller's context; an unknown id
-      // throws.
-      EntityHeaderData entity = FolderService.Instance.GetEntityByID((AbstractUserContext) new SystemUserContext(), objectId);
-      if (entity == null)
-        throw new LoggedException("could not find entity with id " + objectId);
-      // The context class is chosen from the Type named by the entity's stored TypeName rather
-      // than from an object type value.
-      IDatabaseDefinitionContext context = DatabaseContextFactory.GetContext(TypeUtilities.FindTypeByFullName(entity.TypeName, true));
+      // The context class is chosen from the stored object's own Type rather than from an object
+      // type value; an unknown id throws.
+      IDatabaseDefinitionContext context = DatabaseContextFactory.GetContext(GetStoredObjectType(objectId));
       if (context == null)
         return (string) null;
-      // Unlike GetDatabaseObjectContextId, the id is generated only after a context was found, so
-      // a null context returns before any id exists.
-      string contextId = Guid.NewGuid().ToString();
-      if (ContextProviderRegistration.IsRegistered(contextId))
-        ContextProviderRegistration.UnregisterProvider(contextId);
       // Passing objectId makes the context start from the existing object instead of a new one.
       context.Init(connectionContextId, objectId);
-      ReflectionContextProvider provider = new ReflectionContextProvider((object) context);
-      return ContextProviderRegistration.RegisterContext(contextId, (IContextProvider) provider);
+      return RegisterDefinitionContext(context);
     }
 
     public string GetDatabaseSettingsContextIdByObjectId(AbstractUserContext userContext, string objectId)
     {
-      EntityHeaderData entity = FolderService.Instance.GetEntityByID((AbstractUserContext) new SystemUserContext(), objectId);
-      if (entity == null)
-        throw new LoggedException("could not find entity with id " + objectId);
       // Loads the stored definition by its resolved type and id; a missing record throws below,
       // and only DatabaseName is taken from it.
-      AbstractDatabaseDefinition definition = (AbstractDatabaseDefinition) new DynamicORM().Fetch(TypeUtilities.FindTypeByFullName(entity.TypeName, true), objectId, false, false);
+      AbstractDatabaseDefinition definition = (AbstractDatabaseDefinition) new DynamicORM().Fetch(GetStoredObjectType(objectId), objectId, false, false);
       if (definition == null)
         throw new LoggedException("object is not AbstractDatabaseDefinition, id = " + objectId);
-      string contextId = Guid.NewGuid().ToString();
-      if (ContextProviderRegistration.IsRegistered(contextId))
-        ContextProviderRegistration.UnregisterProvider(contextId);
       // Wraps an ExistingConnectionContext named after the definition's database in a blender, the
       // same layout as the other connection contexts.
       BlenderContextProvider provider = new BlenderContextProvider();
@@ -176,7 +150,7 @@
       {
         ConnectionName = definition.DatabaseName
       }));
-      return ContextProviderRegistration.RegisterContext(contextId, (IContextProvider) provider);
+      return RegisterUnderNewId((IContextProvider) provider);
     }
 
     public void UnRegisterContext(AbstractUserContext userContext, string contextId)
@@ -189,25 +163,56 @@
 
     public void StoreDatabaseObjectFromContext(AbstractUserContext userContext, string contextId)
     {
-      // Only a bare ReflectionContextProvider is accepted, so ids from the blender-based
-      // connection methods are rejected with a LoggedException.
+      // Persisting is left to the context itself; this method only locates it.
+      GetDefinitionContextById(contextId).Store();
+    }
+
+    public void ReloadConnectionInfo(AbstractUserContext userContext, string objectContextId)
+    {
+      GetDefinitionContextById(objectContextId).ReloadConnectionInfo();
+    }
+
+    /// <summary>
+    /// Registers the provider under a fresh GUID and returns the id that RegisterContext gives
+    /// back. The GUID alone keeps ids apart, so no earlier registration is looked for.
+    /// </summary>
+    private static string RegisterUnderNewId(IContextProvider provider)
+    {
+      return ContextProviderRegistration.RegisterContext(Guid.NewGuid().ToString(), provider);
+    }
+
+    /// <summary>
+    /// Registers a definition context as a bare ReflectionContextProvider, the only layout that
+    /// GetDefinitionContextById accepts.
+    /// </summary>
+    private static string RegisterDefinitionContext(IDatabaseDefinitionContext context)
+    {
+      return RegisterUnderNewId((IContextProvider) new ReflectionContextProvider((object) context));
+    }
+
+    /// <summary>
+    /// Finds a registered definition context and never returns null. Ids from the blender-based
+    /// connection methods are rejected with a LoggedException.
+    /// </summary>
+    private static IDatabaseDefinitionContext GetDefinitionContextById(string contextId)
+    {
       if (!(ContextProviderRegistration.Get(contextId, true, true, false) is ReflectionContextProvider contextProvider))
         throw new LoggedException("Reflection Context provider not found with Id: " + contextId);
       if (!(contextProvider.Target is IDatabaseDefinitionContext target))
         throw new LoggedException("Context provides not an IDatabaseObjectInfo type");
-      // Persisting is left to the context itself; this method only locates it.
-      target.Store();
-    }
-
-    public void ReloadConnectionInfo(AbstractUserContext userContext, string objectContextId)
-    {
-      // Same lookup rules as StoreDatabaseObjectFromContext: the id must map to a reflection
-      // provider whose target is an IDatabaseDefinitionContext.
-      if (!(ContextProviderRegistration.Get(objectContextId, true, true, false) is ReflectionContextProvider contextProvider))
-        throw new LoggedException("Reflection Context provider not found with Id: " + objectContextId);
-      if (!(contextProvider.Target is IDatabaseDefinitionContext target))
-        throw new LoggedException("Context provides not an IDatabaseObjectInfo type");
-      target.ReloadConnectionInfo();
+      return target;
+    }
+
+    /// <summary>
+    /// Resolves the Type named by the stored entity's TypeName. The entity is looked up with a
+    /// SystemUserContext, not the caller's context; an unknown id throws.
+    /// </summary>
+    private static Type GetStoredObjectType(string objectId)
+    {
+      EntityHeaderData entity = FolderService.Instance.GetEntityByID((AbstractUserContext) new SystemUserContext(), objectId);
+      if (entity == null)
+        throw new LoggedException("could not find entity with id " + objectId);
+      return TypeUtilities.FindTypeByFullName(entity.TypeName, true);
     }
 
     public static BaseActionType[] GetIntegrationActionsForDesignerFolder(
@@ -337,13 +342,10 @@
 
     public string GetCreateConnectionContextId(AbstractUserContext userContext)
     {
-      string contextId = Guid.NewGuid().ToString();
-      if (ContextProviderRegistration.IsRegistered(contextId))
-        ContextProviderRegistration.UnregisterProvider(contextId);
       BlenderContextProvider provider = new BlenderContextProvider();
       // As in GetDatabaseSettingsContextId, the context receives the blender that wraps it.
       provider.AddProvider((IContextProvider) new ReflectionContextProvider((object) new CreateConnectionContext(provider)));
-      return ContextProviderRegistration.RegisterContext(contextId, (IContextProvider) provider);
+      return RegisterUnderNewId((IContextProvider) provider);
     }
 
     public void CreateConnection(AbstractUserContext userContext, string contextId)
